PVP_CreatureGate does not keep its own timing. A creature should walk for move_time seconds, but today it walks longer with fading and shorter without, because the fade and the walk share one number. Make move_time mean real walking seconds in both modes, while never releasing a creature before its fade has finished.

Creatures that finish in the same frame should all be released in that frame, not one per frame. The closing countdown should also start over when a creature enters while it is running, so that the gate does not shut on someone still walking out.

The root of the timing problem is that creature_spriteRenderer_alpha stores one float per creature and uses it for two things. It begins at start_alpha and, with isNeedChangeAlpha on, climbs as an opacity until it reaches 1. After that the same number keeps growing as if it were seconds, and the creature is finished when it reaches move_time. An opacity and a duration have different units and different starting points, so the total walk comes out right only by accident.

The default values show the size of the error. With move_time at 3 and fading on, the float needs about 1.05 seconds to go from 0.3 to 1, because it advances by Time.deltaTime divided by 1.5, and then 2 more seconds to get from 1 to 3. That is about 3.05 seconds. With fading off it goes straight from 0.3 to 3 at one per second, which is 2.7 seconds. The existing comment on move_time has to explain both totals, a good sign that the field does not mean what its name says.

The offset does not shrink with other settings. At move_time 5 the present code walks a creature for about 5.05 seconds with fading and 4.7 without. At move_time 0.2 without fading, the float already starts above the limit, so the creature is finished on its first walking frame. Anyone tuning a gate has to know about 0.3 and 1.5 to get the walk they want.

I want the fade and the walk to be two separate values. The sprites, the alpha and the walking seconds all belong to one creature and live equally long, so I put them in a small nested class, CreatureExit, held in a single dictionary keyed by ViewID. The smaller option is a third dictionary next to the two existing ones, but then every place that registers or forgets a creature has to keep three collections in step. With one record, an add or a remove covers everything at once.

The rule for finishing then becomes easy to state. Each walking frame adds Time.deltaTime to walk_seconds, and the creature is done when walk_seconds is at least move_time and, if fading is on, alpha is at least 1. With move_time at 3, both modes now take 3 seconds, give or take the last frame. At 5, both take 5, and at 0.2 without fading the creature really walks for 0.2 seconds.

The second half of that condition matters for short walks. Today a creature in the fading branch can never be reported as finished while its alpha is below 1, since that branch always ends in false. If I compared only walk_seconds, a move_time of 0.5 with fading would hand over a creature still half transparent, and nothing here would carry its fade on afterwards. Keeping the fade as a lower limit means such a creature walks for about 1.05 seconds, which is close to what it does now. I say so in the comment on move_time, because it is the one case where the field is not the whole answer.

The fade itself should look the same. It still starts from start_alpha, advances at the same rate, is clamped to 1 and is written to every recorded sprite. The particle restart under the hand or arm still hangs on the frame where the alpha equals 1. I only change where the alpha is stored and stop it from turning into a clock afterwards.

The release has its own problem. The walking loop keeps a single removeNetId and overwrites it whenever a creature finishes, so at most one creature leaves per frame. Take two creatures with ViewIDs 1001 and 1002 that entered in that order and finish in the same frame. Now 1002 overwrites 1001 and is released, while 1001 is moved for another frame first. The delay grows with the size of the group, so in a crowd the last one walks visibly more frames than move_time asks for.

I collect the finished ViewIDs in finished_list and release all of them after the walking loop. Releasing from inside the loop is possible too, but keeping it as a separate step means every creature has been moved before any is handed back, which is the order of things today. The list is a field so that it does not allocate every frame, and it is cleared at the start of LateUpdate, so an exception during a release cannot leave stale ids for the next frame. In the example, both 1002 and 1001 now leave in the same frame, still in that order.

Merging the passes removes some repetition as well. At the moment one loop drops creatures whose PhotonView is gone, a second registers new ones, and a third repeats the registration before moving them. Since the second loop has already registered every live creature in the same LateUpdate, the repeat in the third has nothing left to do. One backwards loop can drop, register and walk, and it stays safe with RemoveAt. Registration has to remain outside the isGateOpening check, because creatures are hidden while the gate is still opening and not only when they start to walk.

The last gap is in the closing. When the list is empty all_creature_gone becomes true, but a creature that enters afterwards does not make it false again at that point. The block that follows looks only at all_creature_gone and isHadOpenDoor, so the countdown carries on and the gate probably closes while the newcomer is still walking through. Asking for another opening probably does not help either, since the current cycle has not ended.

I compute all_creature_gone from the list on every LateUpdate and set closeDoorTimer to zero whenever somebody is present. Only refreshing the flag would pause the countdown: if it stood at 1.5 when the creature entered, it would resume from 1.5 once that creature left and the gate would shut early behind it. With the reset, the full wait starts again from 0 after the last release. A steady stream of creatures can hold the gate open, which seems right for a gate in use.

Two effects deserve attention. Existing scenes that rely on the default will see creatures without fading walk 0.3 seconds longer, and faded ones about 0.05 seconds less, so their stopping points shift a little. I accept that, because it is the meaning of the field being asked for, but spots where creatures stop close to a wall still have to be checked. The public fields keep their names, types and defaults, so saved scene values still load.

Tests should pin down the walking time at move_time 3 with fading on and off, within one frame, and that a move_time of 0.5 with fading does not release before the alpha is 1. Another should let two creatures finish together and expect both to be released in that frame. A third should send a creature in during the countdown and expect the gate to stay open until a full wait after it has left. I would also cover a creature destroyed halfway through its walk, which must disappear from both the list and creature_exits without disturbing the others.

@@ -19,11 +19,30 @@
     public class PVP_CreatureGate : MonoBehaviour
     {
         /// <summary>
-        /// Both dictionaries are keyed by ViewID. The float starts as the alpha during the fade-in
-        /// and then counts elapsed seconds until release.
-        /// </summary>
-        Dictionary<int, List<SpriteRenderer>> creature_spriteRenderer_list;
-        Dictionary<int, float> creature_spriteRenderer_alpha;
+        /// What the gate keeps for one creature from its first LateUpdate until its release. The
+        /// fade and the walk are measured separately.
+        /// </summary>
+        class CreatureExit
+        {
+            public readonly List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+            /// <summary>
+            /// Alpha last reached by the fade; stays at start_alpha when nothing is faded.
+            /// </summary>
+            public float alpha;
+            /// <summary>
+            /// Seconds spent walking; time held behind an opening gate does not count.
+            /// </summary>
+            public float walk_seconds;
+        }
+
+        /// <summary>
+        /// Keyed by ViewID.
+        /// </summary>
+        Dictionary<int, CreatureExit> creature_exits;
+        /// <summary>
+        /// ViewIDs whose walk ended in the current LateUpdate, last in creature_list first.
+        /// </summary>
+        List<int> finished_list;
         /// <summary>
         /// ViewIDs of creatures currently held or walking out; every loop in LateUpdate runs over
         /// this list.
@@ -31,9 +50,10 @@
         List<int> creature_list;
 
         /// <summary>
-        /// With fading, the float climbs from 0.3 to 1 at 1/1.5 per second (about 1.05 s), then by
-        /// 1 per second to 3 (2 s), about 3.05 s in all; without fading it goes from 0.3 to 3 in
-        /// 2.7 s.
+        /// Seconds a creature walks before it is released, with or without fading. The fade runs
+        /// alongside from alpha 0.3 to 1 at 1/1.5 per second (about 1.05 s). A creature is never
+        /// released before its fade is finished, so with fading a shorter move_time is extended
+        /// to that length.
         /// </summary>
         public float move_time = 3f;
         const float creature_appear_time = 1.5f;
@@ -68,8 +88,8 @@
         // Use this for initialization
         void Start()
         {
-            creature_spriteRenderer_list = new Dictionary<int, List<SpriteRenderer>>();
-            creature_spriteRenderer_alpha = new Dictionary<int, float>();
+            creature_exits = new Dictionary<int, CreatureExit>();
+            finished_list = new List<int>();
             creature_list = new List<int>();
 
             int ram = Random.Range(0, 100);
@@ -124,58 +144,34 @@
 
         void LateUpdate()
         {
+            finished_list.Clear();
             // Runs backwards so RemoveAt does not skip the entry after a removed one.
             for (int i = creature_list.Count - 1; i >= 0; i--)
             {
                 int netId = creature_list[i];
-                if (PhotonView.Find(netId) == null)
-                {
-                    creature_spriteRenderer_list.Remove(netId);
-                    creature_spriteRenderer_alpha.Remove(netId);
+                PhotonView target = PhotonView.Find(netId);
+                if (target == null)
+                {
+                    creature_exits.Remove(netId);
                     creature_list.RemoveAt(i);
-                }
-            }
-
-            for (int i = 0; i < creature_list.Count; i++)
-            {
-                int netId = creature_list[i];
-                PhotonView target = PhotonView.Find(netId);
-                // First registration sets the float to start_alpha and, with fading on, hides
-                // every sprite under the creature and collects it.
-                if (target != null && !creature_spriteRenderer_list.ContainsKey(netId))
-                {
-                    List<SpriteRenderer> value = new List<SpriteRenderer>();
-                    creature_spriteRenderer_list.Add(netId, value);
-                    creature_spriteRenderer_alpha.Add(netId, start_alpha);
+                    continue;
+                }
+
+                // First registration happens even while the gate is opening, so that with fading
+                // on the creature is already hidden before it starts to walk.
+                if (!creature_exits.ContainsKey(netId))
+                {
+                    CreatureExit creatureExit = new CreatureExit();
+                    creatureExit.alpha = start_alpha;
+                    creature_exits.Add(netId, creatureExit);
                     if (isNeedChangeAlpha)
                     {
                         getSpriteRendererAndSetAlpha0(netId, target.transform);
                     }
                 }
-            }
-
-            // Only one creature is released per frame. If several finish together, the last in
-            // list order goes first and the rest follow on later frames. ViewIDs are positive, so
-            // -1 means none.
-            int removeNetId = -1;
-            for (int i = 0; i < creature_list.Count; i++)
-            {
-                int netId = creature_list[i];
-                PhotonView target = PhotonView.Find(netId);
-                if (target != null && !isGateOpening)
-                {
-                    //如果没有成生物的精灵列表，cat的需要创建一个，因为cat的prefab不同于他创建出来的
-                    if (!creature_spriteRenderer_list.ContainsKey(netId))
-                    {
-                        List<SpriteRenderer> value = new List<SpriteRenderer>();
-                        creature_spriteRenderer_list.Add(netId, value);
-                        creature_spriteRenderer_alpha.Add(netId, start_alpha);
-                        if (isNeedChangeAlpha)
-                        {
-                            getSpriteRendererAndSetAlpha0(netId, target.transform);
-                        }
-                    }
-
+
+                if (!isGateOpening)
+                {
                     Animator animator = target.GetComponent<Animator>();
                     AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                     // Restarts the move animation if something else switched the state, but never
@@ -203,20 +199,19 @@
                     }
                     target.transform.position = pos;
 
-                    if (setSpriteRendererAlpha(netId))
-                    {
-                        removeNetId = netId;
+                    if (advanceCreature(netId))
+                    {
+                        finished_list.Add(netId);
                     }
                 }
             }
 
             // Release: back to idle, AI resumed, enabled and set to discovered, and the body
             // collision detector on the noumenon child enabled again.
-            if (removeNetId > 0)
-            {
-                creature_spriteRenderer_list[removeNetId].Clear();
-                creature_spriteRenderer_list.Remove(removeNetId);
-                creature_spriteRenderer_alpha.Remove(removeNetId);
+            for (int i = 0; i < finished_list.Count; i++)
+            {
+                int removeNetId = finished_list[i];
+                creature_exits.Remove(removeNetId);
                 creature_list.Remove(removeNetId);
 
                 PhotonView photonView = PhotonView.Find(removeNetId);
@@ -234,9 +229,12 @@
                 }
             }
 
-            if (creature_list.Count <=0)
-            {
-                all_creature_gone = true;
+            all_creature_gone = creature_list.Count <= 0;
+            // A creature that enters during the close countdown cancels it; the full wait starts
+            // again once the list is empty.
+            if (!all_creature_gone)
+            {
+                closeDoorTimer = 0f;
             }
 
             if (all_creature_gone && isHadOpenDoor)
@@ -306,7 +304,7 @@
                 Color c = sp.color;
                 c.a = 0f;
                 sp.color = c;
-                creature_spriteRenderer_list[netId].Add(sp);
+                creature_exits[netId].sprites.Add(sp);
             }
 
             ParticleSystem ps = transform.GetComponent<ParticleSystem>();
@@ -355,15 +353,19 @@
 		}
 
         /// <summary>
-        /// Advances the creature's float by one frame and reports whether it has reached move_time.
-        /// During the fade each step writes the new alpha to every recorded sprite and returns
-        /// false. On the frame alpha hits exactly 1 it restarts particles under Lhand (else Larm)
-        /// and Rhand (else Rarm), which the hide step had stopped.
-        /// </summary>
-        bool setSpriteRendererAlpha(int netId)
-        {
-            List<SpriteRenderer> sp_list = creature_spriteRenderer_list[netId];
-            float currentAlpha = creature_spriteRenderer_alpha[netId];
+        /// Adds one frame to the creature's walk and reports whether it can be released: it has
+        /// walked for move_time and its fade, if any, is finished. During the fade each step
+        /// writes the new alpha to every recorded sprite. On the frame alpha hits exactly 1 it
+        /// restarts particles under Lhand (else Larm) and Rhand (else Rarm), which the hide step
+        /// had stopped.
+        /// </summary>
+        bool advanceCreature(int netId)
+        {
+            CreatureExit creatureExit = creature_exits[netId];
+            creatureExit.walk_seconds += Time.deltaTime;
+
+            List<SpriteRenderer> sp_list = creatureExit.sprites;
+            float currentAlpha = creatureExit.alpha;
             if (isNeedChangeAlpha)
             {
                 if (currentAlpha < 1f)
@@ -373,7 +375,7 @@
                     {
                         currentAlpha = 1f;
                     }
-                    creature_spriteRenderer_alpha[netId] = currentAlpha;
+                    creatureExit.alpha = currentAlpha;
 
                     for (int j = 0; j < sp_list.Count; j++)
                     {
@@ -404,28 +406,10 @@
                         }
                     }
                 }
-                else
-                {
-                    currentAlpha += Time.deltaTime;
-                    creature_spriteRenderer_alpha[netId] = currentAlpha;
-                    if (currentAlpha >= move_time)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            else
-            {
-                currentAlpha += Time.deltaTime;
-                creature_spriteRenderer_alpha[netId] = currentAlpha;
-                if (currentAlpha >= move_time)
-                {
-                    return true;
-                }
-                return false;
-            }
+            }
+
+            bool isFadeDone = !isNeedChangeAlpha || currentAlpha >= 1f;
+            return isFadeDone && creatureExit.walk_seconds >= move_time;
         }
     }
 }
